The device tooltip converter always puts everything it receives into the text: name, MAC address, IP address and the Wi-Fi Display details. A view that only wants a short tooltip has no way to say so, and has to show it all or leave slots of its multi-binding empty.

Let a binding choose the items through its converter parameter: a comma-separated list of the words `name`, `mac`, `ip` and `wfd`, with case and surrounding spaces ignored. Unknown words are ignored. Without a parameter, or with one that names none of these items, the tooltip stays as it is today.

`Convert` builds the tooltip from four slots: a name string, a `PhysicalAddress`, an `IPAddress` and a `DCWFDDeviceInfo`. Each slot has its own condition, which asks whether the array is long enough, whether the value is non-null and whether its type matches exactly. If all of that holds, and for the first three slots the value's text is also not empty, the item goes into the text. None of these conditions asks whether the view wants the item, so whatever is bound and valid gets printed.

The only way to shorten the tooltip today is to starve the converter: bind fewer slots, or bind something null. That works badly because the slots are positional. A view that wants only the IP address still has to fill positions 0 and 1 with something that gets rejected. The Wi-Fi Display details are the item a compact view most probably wants to drop, and they come last, but the same trick does not help with anything in the middle.

`Convert` already receives a `parameter` argument, and WPF offers it for this kind of per-binding choice. On a `MultiBinding` element it can be written as a plain attribute, so a list such as `name,ip` needs no escaping. I prefer it to a public property on the converter, since a property would need one converter instance per variant in the resources, whereas the parameter lets several bindings share one instance. I also prefer it to a second converter class, which would have to repeat the slot checks.

For the value I choose words and not numbers or bit masks. `name`, `mac`, `ip` and `wfd` read clearly in XAML and need no type reference. Internally I turn the list once, at the top of `Convert`, into a small private flags enum, `ToolTipItems`. Each of the four conditions then gets one extra bit test in front of its existing checks. The enum stays private because a view only ever passes the string, so nothing new becomes part of the public surface.

The main constraint is that bindings without a parameter keep their present output. `ParseItems` therefore treats a null parameter, or one that is not a string, like an empty list. Splitting an empty string yields a single empty word that matches nothing, and a result of `None` is turned into `All`. With `All`, every new bit test is true and each condition decides exactly as it does now.

The same fallback covers a parameter that holds no known word. Some binding may already pass a parameter that has been ignored so far, and blanking its tooltip would be an unpleasant surprise. Showing everything is also the kinder outcome for a typo: `nmae` gives the full tooltip, which somebody will notice, whereas an empty result could pass for a device without data. A mixed list such as `name,foo` selects the name only, since one valid choice was made. Throwing on unknown words is the alternative, but an exception raised inside a converter is a heavy penalty for a tooltip.

Take the values `"Projector"`, null, an `IPAddress` of 192.168.1.20 and a filled `DCWFDDeviceInfo`, with the parameter `name,ip`. The present conditions let slots 0, 2 and 3 through, so the text is `Projector`, then `192.168.1.20` on the next line, then the Wi-Fi Display details. With the selection in place, `items` is `Name | Ip`, the test for `Wfd` fails, and the text ends after the address: two lines in all. Passing ` Name , IP ` gives the same two lines, because each word is trimmed and lowered before it is compared. I use `ToLowerInvariant` so that `IP` is recognised whatever the user's culture; under Turkish rules a culture-aware lowering of the capital I would miss it.

With the same values and the parameter `ip`, the name is left out, so the collected text starts with the newline that the address item brings along. The comment above the MAC check already describes this situation for a missing name and says the final trim removes the leading newline. A name that was not asked for behaves the same way, and the result is `192.168.1.20` with no blank first line. No separate separator logic is needed. If the parameter is `mac` while slot 1 is null, nothing is collected and the converter returns null, as it does for an empty set of values. I think that is right, since the view asked for one item and the device does not have it.

The order of the words has no influence: `ip,name` still prints the name first. Honouring the order would mean restructuring the method around a list of pieces, and it would make the leading-newline handling more delicate. Repeating a word is harmless as well, because setting the same flag twice changes nothing.

Two comments need to follow the behaviour. The header explains when a slot is skipped, and that now includes a slot the parameter does not ask for. The summary on `Convert` lists the slot order, and it is the natural place to document the accepted words and the default. The remark above the name check, which says there is no need to look further once a name exists, already disagrees with the later conditions that run regardless. It has nothing to do with selection, so I leave it alone.

A test should pin down that a null parameter, an empty string and `foo` all give the same text for a fully filled array, and that each word on its own gives just its item without a leading newline. It should also cover a combined list with odd case and spaces, a list in reversed order that keeps the slot order in the output, and a selected slot that is null and leads to a null result. Together these cover the new choice and the promise that existing bindings see no difference.

@@ -1,9 +1,9 @@
 /*
  * Joins a device's name, MAC address, IP address and Wi-Fi Display details from a multi-binding
  * into one tooltip text, with one item per line. Each slot of the value array is checked by
- * position and exact type. A slot that is missing, null or of another type is skipped. When
- * nothing is collected the converter returns null; otherwise the text is trimmed before it is
- * returned.
+ * position and exact type. A slot that is missing, null, of another type or not asked for by the
+ * converter parameter is skipped. Without a parameter every slot is used. When nothing is
+ * collected the converter returns null; otherwise the text is trimmed before it is returned.
  */
 using System;
 using System.Net;
@@ -19,11 +19,14 @@
     {
         /// <summary>
         /// Expected slot order: 0 is the name string, 1 a PhysicalAddress, 2 an IPAddress, 3 a
-        /// DCWFDDeviceInfo.
+        /// DCWFDDeviceInfo. The parameter may hold a comma-separated list of the items to show:
+        /// "name", "mac", "ip" and "wfd". Without it, or when it names none of them, all items are
+        /// shown. The items always appear in slot order.
         /// </summary>
         public object Convert(object[] value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string str = "";
+            ToolTipItems items = ParseItems(parameter);
 
             if ((value == null) || (value.Length <= 0))
             {
@@ -32,7 +35,8 @@
 
             // Check the device name first. If we u.name exists, 
             // there is no need to check further
-            if ((value.Length > 0) &&
+            if (((items & ToolTipItems.Name) != 0) &&
+                (value.Length > 0) &&
                 (value[0] != null) &&
                 (value[0].GetType() == typeof(string)) &&
                 (((string)value[0]).Length > 0))
@@ -42,7 +46,8 @@
 
             // The GetType equality checks reject derived types. Each later item is prefixed with a
             // newline, so a missing name leaves a leading newline that the final Trim removes.
-            if ((value.Length > 1) &&
+            if (((items & ToolTipItems.Mac) != 0) &&
+                (value.Length > 1) &&
                 (value[1] != null) &&
                 (value[1].GetType() == typeof(PhysicalAddress)) &&
                 (value[1].ToString().Length > 0))
@@ -50,7 +55,8 @@
                 str = str + "\n" + Tools.FormatMacAddress(value[1].ToString());
             }
 
-            if ((value.Length > 2) &&
+            if (((items & ToolTipItems.Ip) != 0) &&
+                (value.Length > 2) &&
                 (value[2] != null) &&
                 (value[2].GetType() == typeof(IPAddress)) &&
                 (value[2].ToString().Length > 0))
@@ -58,7 +64,8 @@
                 str = str + "\n" + value[2].ToString();
             }
 
-            if ((value.Length > 3) &&
+            if (((items & ToolTipItems.Wfd) != 0) &&
+                (value.Length > 3) &&
                 (value[3] != null) &&
                 (value[3].GetType() == typeof(DCWFDDeviceInfo)))
             {
@@ -90,6 +97,47 @@
             return str;
         }
 
+        // The tooltip items a binding can ask for.
+        [Flags]
+        private enum ToolTipItems
+        {
+            None = 0,
+            Name = 1,
+            Mac = 2,
+            Ip = 4,
+            Wfd = 8,
+            All = Name | Mac | Ip | Wfd
+        }
+
+        // Reads the comma-separated item list. Case and spaces around a word do not matter and
+        // unknown words are ignored. A parameter that names no item at all selects every item.
+        private static ToolTipItems ParseItems(object parameter)
+        {
+            ToolTipItems items = ToolTipItems.None;
+            string list = (parameter as string) ?? "";
+
+            foreach (string word in list.Split(','))
+            {
+                switch (word.Trim().ToLowerInvariant())
+                {
+                    case "name":
+                        items |= ToolTipItems.Name;
+                        break;
+                    case "mac":
+                        items |= ToolTipItems.Mac;
+                        break;
+                    case "ip":
+                        items |= ToolTipItems.Ip;
+                        break;
+                    case "wfd":
+                        items |= ToolTipItems.Wfd;
+                        break;
+                }
+            }
+
+            return (items == ToolTipItems.None) ? ToolTipItems.All : items;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way conversion; binding back always throws.
